The dialog centering can push a message box partly or wholly off screen. When the owner form sits near the edge of the monitor, or is smaller than the dialog, the centered position falls outside the visible desktop. When the owner is minimized, the dialog is centered on the placeholder position Windows gives minimized windows, far off screen. Child forms hosted inside a parent (for example MDI children) report coordinates relative to that parent, so the dialog lands in the wrong place. Dialogs should stay centered on the owner where possible, but always end up fully visible on the owner's screen.

The class finds the first "#32770" window on the current thread and moves it so that its centre matches the centre of the owner form. The target position comes from a rectangle built from `mOwner.Location` and `mOwner.Size`. The dialog's own size comes from `GetWindowRect`, and the result goes straight to `MoveWindow` with no check that it is sensible. That plain arithmetic is the weakness.

The first problem is the screen edge. The x position is `rectDlg.Left + (rectDlg.Width - dialogWidth) / 2`. Whenever the dialog is at least two pixels wider than the owner, that value lies left of the owner's left edge, and if the owner is flush with the screen edge the dialog is cut off. Take an owner at (0, 0) sized 300 by 200 and a dialog of 400 by 150. Today x is 0 + (300 - 400) / 2 = -50 and y is 0 + (200 - 150) / 2 = 25, so fifty pixels of the dialog, including part of its frame, sit off the left of the screen. The same thing happens at the right or bottom edge when the owner is dragged partly off the monitor.

The second problem is a minimized owner. Windows parks a minimized top-level window at a placeholder position far off screen, around -32000. `Location` reports that position and `Size` reports the small minimized size. The arithmetic then places the dialog near that position, where the user cannot see it at all. That is the worst outcome for a modal box, because the application appears to hang. Forms offer `RestoreBounds`, which gives the bounds the window returns to. Centering over those matches where the user expects the window to be.

The third problem is a child form. For a form with a parent control, such as an MDI child whose parent is the MDI client, `Location` is relative to that parent, not to the screen. `MoveWindow` on a top-level dialog expects screen coordinates, so the dialog ends up offset by the parent's position. `Control.RectangleToScreen` on the parent converts the rectangle correctly. For an ordinary top-level form `Parent` is null and the bounds are already in screen coordinates.

I handle all three in two steps. The first step is a small private method, `getOwnerScreenBounds`. It picks `RestoreBounds` while the owner is minimized and `Bounds` otherwise, since `Bounds` equals the old `new Rectangle(Location, Size)`. It then maps the result through the parent when there is one. The second step is a static helper, `keepInWorkingArea`, which takes the centered position and pulls it back inside the working area of the screen that `Screen.FromRectangle` picks for the owner's bounds. I use the working area rather than the full screen bounds so the dialog does not slide under the taskbar. `Screen.FromRectangle` returns the screen with the largest overlap, or the nearest one if there is no overlap. That also covers an owner sitting entirely off every monitor.

The clamping order matters when the dialog is larger than the working area. I first move it left or up so its right and bottom edges fit, and then push it right or down so its left and top edges are not before the area's start. If both cannot hold, the top-left corner wins, so the title bar and the start of the text stay reachable. A dialog of 2000 pixels width on a 1920-wide area therefore ends at x equal to the area's left edge, not at some negative value.

The code hints at other ways to do this. Centering over the screen instead of the owner whenever the result would spill off screen throws away the whole point of the class whenever the owner sits near an edge. Shifting the dialog only by the overflowing amount keeps it as close to centered as possible, and that is what clamping does. Checking `GetWindowRect`'s return value or filtering windows by visibility would be separate concerns, and I keep this change to where the dialog goes. The enumeration, the retry count, the `Dispose` behaviour and the class-name filter all stay exactly as they are.

With the new lines the first example gives a centered position of (-50, 25). The right edge is at 350, well inside a 1920 by 1040 working area, and the bottom is fine too. The left check then moves x to 0, so the dialog lands at (0, 25), touching the screen edge but fully visible. An owner that is wide enough and well inside the screen gets exactly the same numbers as before, since none of the clamps fire. For a minimized owner, the centre now comes from the restored rectangle, so the dialog appears where the form will reappear.

`centeringDialog` still returns false after moving the dialog and still passes the unchanged width and height to `MoveWindow` with repaint set. The enumeration still stops at the first match, and `findDialog` sees the same return values as before. I rename the local from `rectDlg` to `rectOwner` because the old name described the owner, not the dialog, and the comment beside it said "size of owner window" although it held position and size. The header comment at the top of the file describes what `centeringDialog` does, so it has to say where the dialog now goes.

Callers only ever construct the class with `this` inside a `using` block, and the constructor signature and `Dispose` do not change, so every existing use keeps compiling and behaving as before, apart from dialogs now staying on screen. `Screen` lives in System.Windows.Forms and `Point`, `Size` and `Rectangle` in System.Drawing, and both namespaces are already imported, so no new using directive is needed.

One edge case is multi-monitor setups with differing working areas. `Screen.FromRectangle` uses the owner's rectangle, not the dialog's, so the dialog stays on the owner's monitor even if centering would have pushed it across a boundary. That is deliberate. Another is a maximized owner. Its `Bounds` may extend a few pixels beyond the screen, but the clamp handles that as well.

A test should pin down the cases above with a form at a known position. Use an owner at the left edge narrower than the dialog, an owner at the bottom-right corner, a minimized owner whose restore bounds are centered on the screen, and a dialog larger than the working area, which should end at the area's top-left. Because `keepInWorkingArea` takes plain values, its clamping can be checked directly with rectangles. The only other input it needs is the working area of a real screen.

@@ -2,8 +2,10 @@
  * Centers the next standard dialog window (class "#32770") shown on the current thread over an
  * owner form. The constructor queues findDialog on the owner's message queue, so it runs once the
  * dialog's modal loop is pumping messages. findDialog enumerates the thread's windows, and
- * centeringDialog moves the first matching one and stops the enumeration. If none is found, the
- * search is re-queued for up to ten attempts, and Dispose stops any pending attempt.
+ * centeringDialog moves the first matching one and stops the enumeration. The dialog is centered
+ * over the owner's on-screen bounds (its restored bounds while minimized) and then kept inside the
+ * working area of the owner's screen. If no dialog is found, the search is re-queued for up to ten
+ * attempts, and Dispose stops any pending attempt.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,23 @@
             owner.BeginInvoke(new MethodInvoker(findDialog));
         }
 
+        private Rectangle getOwnerScreenBounds()
+        {
+            // a minimized owner reports a placeholder position far off screen, so use the
+            // bounds it will be restored to instead
+            Rectangle bounds = mOwner.WindowState == FormWindowState.Minimized
+                ? mOwner.RestoreBounds
+                : mOwner.Bounds;
+
+            // the bounds of a child form (for example an MDI child) are relative to its parent
+            if (mOwner.Parent != null)
+            {
+                bounds = mOwner.Parent.RectangleToScreen(bounds);
+            }
+
+            return bounds;
+        }
+
         private void findDialog()
         {
             // A negative count means Dispose has run, so pending queued calls do nothing.
@@ -90,25 +109,55 @@
                 return true;
             }
 
-            // size of owner window
-            Rectangle rectDlg = new Rectangle(mOwner.Location, mOwner.Size);
+            // on-screen bounds of owner window
+            Rectangle rectOwner = getOwnerScreenBounds();
 
             // size of msgbox
             WindowRect rectMsgbox;
 
             GetWindowRect(hWnd, out rectMsgbox);
 
+            int width = rectMsgbox.Right - rectMsgbox.Left;
+            int height = rectMsgbox.Bottom - rectMsgbox.Top;
+
+            // centered over the owner, then pulled back inside the visible working area
+            Point pos = new Point(
+                rectOwner.Left + (rectOwner.Width - width) / 2,
+                rectOwner.Top + (rectOwner.Height - height) / 2);
+            pos = keepInWorkingArea(pos, new Size(width, height), rectOwner);
+
             // move msgbox
-            MoveWindow(hWnd,
-                rectDlg.Left + (rectDlg.Width - (rectMsgbox.Right - rectMsgbox.Left)) / 2,
-                rectDlg.Top + (rectDlg.Height - (rectMsgbox.Bottom - rectMsgbox.Top)) / 2,
-                rectMsgbox.Right - rectMsgbox.Left,
-                rectMsgbox.Bottom - rectMsgbox.Top,
-                true
-            );
+            MoveWindow(hWnd, pos.X, pos.Y, width, height, true);
 
             // finished
             return false;
+        }
+
+        private static Point keepInWorkingArea(Point pos, Size size, Rectangle rectOwner)
+        {
+            // working area of the screen showing the owner (or the nearest one)
+            Rectangle area = Screen.FromRectangle(rectOwner).WorkingArea;
+
+            // right and bottom edges first, so that a dialog larger than the working area
+            // keeps its top-left corner visible
+            if (pos.X + size.Width > area.Right)
+            {
+                pos.X = area.Right - size.Width;
+            }
+            if (pos.Y + size.Height > area.Bottom)
+            {
+                pos.Y = area.Bottom - size.Height;
+            }
+            if (pos.X < area.Left)
+            {
+                pos.X = area.Left;
+            }
+            if (pos.Y < area.Top)
+            {
+                pos.Y = area.Top;
+            }
+
+            return pos;
         }
 
         public void Dispose()
